Mapping copies each column through its text form even when the row already holds a typed value, and some columns suffer for it. 日期, 作废时间 and 时间 lose their fractions of a second, and under a regional format with two-digit years they can land in the wrong century. 已红冲 throws when the column is delivered as a boolean, which leaves the record half filled. Records should carry exactly the dates the row holds, and a boolean 已红冲 should load as 1 or 0. Columns that hold text or whole numbers must load as they do now.

The weakness is in how Mapping gets from a row value to a field. For the three date fields it calls ToString on whatever the row holds and hands the result to DateTime.Parse. For 已红冲 it does the same with int.Parse. That is reasonable when the column really is text, but a date column in a DataTable normally holds a DateTime already, so the trip through text gains nothing and can only damage the value.

The damage to dates is quiet. The parameterless DateTime.ToString uses the current culture's general format, which stops at whole seconds. Take a row whose 时间 is 2024-03-05 14:07:09.457. Under a Chinese culture the text is something like 2024/3/5 14:07:09, and parsing it gives 14:07:09.000. No exception is raised and the record looks right on screen, yet it no longer equals the row. Two entries made within the same second can become indistinguishable, which matters if anything orders records by 时间.

The same trip also depends on the machine's regional settings. The short date pattern can be set to show a two-digit year, and then the century is not in the text at all. A row holding 1900-01-01, a common placeholder date in databases, becomes text beginning 00-1-1 under a yy-M-d pattern, and with the usual two-digit-year window it parses back as 2000-01-01. The comment above the 日期 assignment already admits the dependence on culture; it just treats it as a given when for a typed value it is avoidable.

已红冲 fails loudly instead. The property is an int, and a column of 0 and 1 stored as a whole number loads without trouble. If the query or the table delivers the column as a boolean, the text is "True" or "False", and int.Parse throws FormatException for both. As the summary on Mapping says, a parse exception stops the method part way, so 备注 and everything copied after it are never reached. Whether any present query delivers a boolean here still has to be checked, but a yes-or-no column is the natural place for one, and refusing it serves nobody.

Both problems share one cause, so I want one remedy: look at the type of the value first, take it directly when it is already what the field needs, and fall back to the existing parse only when it is not. I put that into two small private static methods beside Mapping, ReadDateTime and ReadFlag. The date rule is needed in three places, and writing the type test out three times would invite one of them to drift. ReadFlag has a single caller, but keeping it next to its counterpart leaves the body of Mapping as even as it is now.

I considered keeping the text route and choosing a better format, for example a round-trip format with the invariant culture on both sides. That would preserve the fraction and the century, but it still needs a type test, because ToString with a format is not available on a plain object, and it would still format a value only to parse it again. Convert.ToDateTime is the other obvious candidate. It returns a DateTime unchanged and parses a string under the current culture, but it treats other types differently from today's code, so I prefer an explicit test with today's parse as the fallback.

For 已红冲, Convert.ToInt32 looks tempting because it turns true into 1 in one call. It also accepts things int.Parse refuses: a decimal 0.5 in the column would silently round to 0, whereas now the text "0.5" throws. I do not want to loosen that while fixing something else. ReadFlag therefore recognises only a genuine bool and sends everything else to int.Parse. An integer 1 becomes "1" and then 1, exactly as before, and the string "True" in a text column still throws.

The choice of 1 for true and 0 for false needs a word. Code that builds these records sets 已红冲 to 0 for a fresh entry, so false as 0 agrees with the program. True as 1 is the ordinary counterpart and probably what the stored integers use, but it is worth confirming against the data before anyone relies on a boolean column.

The DBNull and missing-column checks stay where they are, in the conditions ahead of each assignment. The helpers are called only once the column is known to exist and to hold something, so they need no null handling of their own. A null 作废时间, which is the ordinary state of an entry that has not been voided, still leaves the field alone.

Callers will notice one thing: the three dates may now carry a fraction of a second where, loaded from a DateTime column, they always ended on a whole second. Default display is unchanged, since the general format does not print fractions. The update statement finds its record by 付款记录ID and not by a date, so matching is unaffected. The insert and update code also writes 日期 and 时间 back, and how it renders a DateTime still has to be checked; at worst it probably drops the fraction there.

Two comments need attention. The summary on 已红冲 says Mapping parses the column's text with int.Parse, which would no longer be the whole story, and the comment at 日期 about the culture would be true only for text columns. The first should describe the boolean case, and the culture remark belongs with the fallback parse inside ReadDateTime.

A test should build a DataTable with typed DateTime columns and assert that all three dates equal the row's values down to the millisecond, then repeat the 1900-01-01 case under a culture with a two-digit year pattern. For 已红冲 it should map a boolean column with true and false, expecting 1 and 0, and check that 备注 is filled as well. Controls should cover an integer column, a date held as a string, and "0.5" still throwing FormatException.

@@ -116,7 +116,8 @@
 			set{_操作员=value;}
 		} 
 		/// <summary>
-		/// Stored as an int rather than a bool, so Mapping parses the column's text with int.Parse.
+		/// Stored as an int rather than a bool. Mapping turns a boolean column into 1 or 0 and
+		/// parses the text of any other column type with int.Parse.
 		/// </summary>
 		private  int  _已红冲;
 		  public   int  已红冲
@@ -190,6 +191,40 @@
 		#endregion
 		#region 映射
 		/// <summary>
+		/// Reads a date column that is known to exist and not to be DBNull. A value that is already
+		/// a DateTime is returned untouched, because its default text form drops the fraction of a
+		/// second and, with a two-digit year pattern, the century as well.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		  private static DateTime ReadDateTime(DataRow dr,string columnName)
+		{
+			object value=dr[columnName];
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			// Any other type goes through its text form, so the result depends on that text being
+			// readable by DateTime.Parse under the current culture.
+			return DateTime.Parse(value.ToString());
+		}
+		/// <summary>
+		/// Reads a yes/no column that is known to exist and not to be DBNull, giving 1 for true and
+		/// 0 for false when the column is boolean.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		  private static int ReadFlag(DataRow dr,string columnName)
+		{
+			object value=dr[columnName];
+			// The text of a bool is "True" or "False", which int.Parse rejects.
+			if (value is bool)
+			{
+				return (bool)value ? 1 : 0;
+			}
+			// Numbers and text keep the strict parse, so a value such as 0.5 still throws
+			// FormatException instead of being rounded.
+			return int.Parse(value.ToString());
+		}
+		/// <summary>
 		/// Copies matching columns of dr into the fields, one column at a time in a fixed order; a
 		/// parse exception stops the method part way, leaving the columns before it already copied.
 		/// </summary>
@@ -231,9 +266,7 @@
 			i=dr.Table.Columns.IndexOf("日期");
 			if (i>=0 && dr["日期"]!=DBNull.Value)
 			{
-				// Parses the row value's text form, so the result depends on that text being
-				// readable by DateTime.Parse under the current culture.
-				_日期=DateTime.Parse(dr["日期"].ToString());
+				_日期=ReadDateTime(dr,"日期");
 			}
 			i=dr.Table.Columns.IndexOf("金额");
 			if (i>=0 && dr["金额"]!=DBNull.Value)
@@ -270,7 +303,7 @@
 			i=dr.Table.Columns.IndexOf("已红冲");
 			if (i>=0 && dr["已红冲"]!=DBNull.Value)
 			{
-				_已红冲=(int.Parse(dr["已红冲"].ToString()));
+				_已红冲=ReadFlag(dr,"已红冲");
 			}
 			i=dr.Table.Columns.IndexOf("备注");
 			if (i>=0 && dr["备注"]!=DBNull.Value)
@@ -285,13 +318,13 @@
 			i=dr.Table.Columns.IndexOf("作废时间");
 			if (i>=0 && dr["作废时间"]!=DBNull.Value)
 			{
-				_作废时间=DateTime.Parse(dr["作废时间"].ToString());
+				_作废时间=ReadDateTime(dr,"作废时间");
 			}
 			i=dr.Table.Columns.IndexOf("时间");
 			if (i>=0 && dr["时间"]!=DBNull.Value)
 			{
 				// Last column copied; any column in the row not named in this method is ignored.
-				_时间=DateTime.Parse(dr["时间"].ToString());
+				_时间=ReadDateTime(dr,"时间");
 			}
 		}
 		#endregion
